An automation caller holding one part of a worksheet item can ask whether it is a zombie, but not which piece of the item it is or how many pieces there are. With an item split over three pages, the second and third pieces look alike in that respect. Please let callers read the part's zero-based position as PartIndex and the total as PartCount, for the item itself and for its zombies. A part the worksheet does not list for its item should report -1 as its position. Existing heights and positions must stay as they are.

The class wraps one part of a worksheet item, and that part is either the item or a zombie standing in for it. The only thing it says publicly about the part's role is IsZombie, which is documented as true when the part stands in for an item rather than being the item. That is a yes or no answer. A script that walks over a long item can therefore separate the item from its stand-ins, but it cannot tell one stand-in from another, nor know whether it has seen them all.

The information is already at hand. Both VisibleHeight and ComputeRectOnPage ask the worksheet control for the item's parts and compare _part with the entry at position 0. The header comment describes that list as ordered, and says the heights look at its first and last entries. So the class works out a fragment of the answer for its own corrections and then throws it away. The need is to report the position and the length, not to compute anything new about layout.

The list has to be fetched in a particular way. It belongs to the item, so a zombie must first be mapped to its Item and only then passed to GetWorksheetItemParts. That mapping is written out in full in both places today. Two new properties would bring it to four copies, and a copy that forgot the mapping would probably ask for the parts of a zombie, which is not what the list is keyed on. I put the mapping in one private method, GetItemParts, and have the two existing users and the two new properties go through it. The explanation of why a zombie is looked up through its item moves there too.

I considered smaller answers. A pair of booleans for first and last would mirror what the heights compare, but middle parts of a long item would still be indistinguishable, and a single-part item would be both at once. Position and count cover all of these: a caller gets first from index 0 and last from index equal to count minus one. Deriving the position from the page number is also tempting, yet it would only say where the part is, not how many parts exist, and it would rest on each part being on its own page in sequence.

For the search I use a plain loop with ==, not IndexOf. The heights decide whether a part is the first one with == on the interface type, which is a reference comparison. IndexOf goes through Equals, which an implementing type could in principle define differently. If the two ever disagreed, PartIndex could say 0 for a part that VisibleHeight does not treat as first. Using the same comparison rules that out, and the loop is short enough not to be a burden.

Take an item split into three parts, with the list holding the item, then zombie A, then zombie B. Under the present lines IsZombie gives false, true and true, and nothing separates A from B by role. With the new properties PartIndex gives 0, 1 and 2, and PartCount gives 3 for each of them, because both zombies are resolved to the same item before the list is requested. For an item that fits on one page, where the list holds just the item, the answers are 0 and 1.

The odd case is a part that is not in the list, for instance a stale zombie still held by a script after the worksheet has laid the item out again. The loop then runs out and PartIndex returns -1, the usual .NET answer for a failed search. PartCount still reports however many parts the item has now, so a caller can see that the item exists while its own handle is out of date. If the list were empty, the pair would be -1 and 0, whereas the height code indexes position 0 and keeps doing so; I leave that behaviour alone.

Neither property stores anything. Each read asks the worksheet control again, as the heights do, so the answers follow the current layout. The cost is that reading the index and the count separately makes two requests, and a layout pass in between could make them disagree. For automation code that reads once things have settled, that seems acceptable.

The heights should not change. VisibleHeight and ComputeRectOnPage receive the same list from the same call with the same argument, and the comparisons that follow are untouched. The local zombieItem in each place served only that lookup, so it goes away with it. The header comment gains a sentence on the position and count, since it sums up what the class reports.

A test should pin the three-part case for the item and both zombies, the single-part case, and a zombie missing from its item's list giving -1. It is also worth checking VisibleHeight and Height for a first and a later part, because both now depend on the shared lookup.

@@ -5,6 +5,8 @@
  * supplies the page body height and the ordered list of parts for the item. A zombie is mapped
  * back to its item to find that list, and it adds a y adjustment to the top. The heights compare
  * the part with the first and last entries of the list to decide which corrections apply.
+ * The position of the part in that list and the length of the list are reported as well, so that
+ * a caller can tell the parts of one item apart.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// Ordered parts of the item that this part belongs to. A zombie is looked up through the
+        /// item it stands for, because the parts list belongs to the item.
+        /// </summary>
+        private IList<IWhiteboardItem> GetItemParts()
+        {
+            var zombieItem = _part as IWhiteboardItemZombie;
+            return _wrappedWorksheetControl.GetWorksheetItemParts(zombieItem != null ? zombieItem.Item : _part);
+        }
+
+        /// <summary>
         /// For a zombie, this is the zombie's y coordinate for item position 0. For any other part
         /// it is 0.
         /// </summary>
@@ -96,10 +108,7 @@
                 // offset's y, and the last part loses it. A single-part item matches the first
                 // entry, so it only gains. Middle parts stay unchanged.
                 double result = ComputeRectOnPage(clip: false).Height;
-                var zombieItem = _part as IWhiteboardItemZombie;
-                // A zombie is looked up through the item it stands for, because the parts list
-                // belongs to the item.
-                IList<IWhiteboardItem> parts = _wrappedWorksheetControl.GetWorksheetItemParts(zombieItem != null ? zombieItem.Item : _part);
+                IList<IWhiteboardItem> parts = this.GetItemParts();
                 if (_part == parts[0])
                 {
                     result += this.SnapToPixelOffset.Y;
@@ -158,8 +167,7 @@
             Size size = descendantBounds.Size;
             double bottom = Math.Min(y + size.Height, _wrappedWorksheetControl.PageLayout.PageBodyHeight);
 
-            var zombieItem = _part as IWhiteboardItemZombie;
-            IList<IWhiteboardItem> parts = _wrappedWorksheetControl.GetWorksheetItemParts(zombieItem != null ? zombieItem.Item : _part);
+            IList<IWhiteboardItem> parts = this.GetItemParts();
             // Parts after the first are clamped so they start no higher than the page top, which
             // turns a negative y into 0. The first part may keep a negative y.
             if (_part != parts[0])
@@ -223,6 +231,37 @@
         }
 
         /// <summary>
+        /// Zero-based position of the part among the ordered parts of its item, or -1 when the
+        /// worksheet does not list the part for that item. For example, the parts of an item
+        /// split in three have the positions 0, 1 and 2.
+        /// </summary>
+        public int PartIndex
+        {
+            get
+            {
+                IList<IWhiteboardItem> parts = this.GetItemParts();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // Compared by reference, as the heights do for the first and last part.
+                    if (_part == parts[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts the worksheet lists for the item. It is the same for the item and for
+        /// each of its zombies.
+        /// </summary>
+        public int PartCount
+        {
+            get { return this.GetItemParts().Count; }
+        }
+
+        /// <summary>
         /// True when the part is a zombie standing in for an item rather than the item itself.
         /// </summary>
         public bool IsZombie()
